Several constants repeat numbers that follow from other constants in the same class. The maximum payload length, the two database IV suffixes and the IV length have to be kept in agreement by hand, and nothing tells a maintainer that they depend on each other. The time constants have a similar problem: their unit depends on which of three positional numbers is non-zero. Please make each such number appear once, keep the related IV constants together, and make durations readable at a glance. All names, types and values must stay exactly as they are for callers.

This class holds nothing but values, so its one job is to state each fact clearly and once. Some facts are stated more than once. MaxPacketLength is 1024, MinHeaderLength is 4 and MaxPayloadLength is 1020, and the third number is simply the first minus the second. The code never says so, and the comments do not either. A reader has to do the subtraction to find out that the three belong together.

The IV constants have the same problem in a less obvious form. IVLength is 16. A header IV consists of a counter of 4 bytes, a prefix of 8 bytes and a suffix that is written as an array of 4. A record IV consists of 12 header bytes and another array of 4. Both sums come to 16, but only because someone picked matching literals. The order hides this further: the arrays come first, then the two offsets, then the two sizes, and the total they must all fit into comes last.

The cost shows up when a number changes. Suppose MinHeaderLength becomes 6. Under the present lines MaxPayloadLength stays at 1020, so a full payload with its header adds up to 1026, which is over the 1024 limit, and the compiler has no objection. With the payload expressed as MaxPacketLength - MinHeaderLength, the same change gives 1018 and the total remains 1024. With today's values the expression is 1024 - 4, so the constant is still 1020.

The expression is safe in a ushort constant. Subtracting two ushort values produces an int in C#, but a constant int converts implicitly to ushort when it fits, and 1020 does. If someone later makes the header larger than the packet, the result is negative and the conversion no longer compiles, which is a better outcome than a silently wrong number. I also want the comment on MinHeaderLength to mention the dependency, since that is where a person would be standing when changing it.

For the IV, I take IVLength as the fixed fact and let the suffixes be whatever remains. The record suffix becomes an array of IVLength - DatabaseRecordHeaderSizeInBytes, which is 16 - 12, so 4. The header suffix becomes an array of IVLength minus the prefix length minus DatabaseHeaderCounterSizeInBytes, which is 16 - 8 - 4, so 4 again. If the record header size were to become 10, the present lines would leave the pieces at 14 bytes, while the derived suffix grows to 6 and the total holds at 16.

The opposite direction, computing IVLength from its parts, is possible too, but I do not like it. There are two layouts, so I would have to choose one of them as the source and the other could still drift away. IVLength is also a public const, and a length read from an array cannot be part of a constant expression, so the header layout could not serve without yet another literal for the prefix. A single shared suffix length would remove one repeated 4, but it would tie two layouts together that only happen to agree.

There is one trap in the header suffix. DatabaseHeaderIVPrefix is a static readonly field, not a const, and C# runs static field initialisers in textual order. The suffix reads the prefix's Length, so the prefix has to be declared above it. That is the order today and I keep it. If somebody swapped them, the prefix would still be null at that moment and the class would fail to initialise, so a short comment beside the suffix is worthwhile. The consts do not have this restriction, because the compiler substitutes them wherever they appear.

I still move the consts above the arrays, for the reader's benefit. IVLength comes first with a remark on how each IV is filled, then the header counter's offset and size, then the record header's offset and size, and then the three arrays that depend on them. That also puts each offset beside its matching size, where today the header and record entries alternate. The bytes of the prefix itself are not touched, and the suffix arrays are still freshly allocated byte arrays whose elements have their default value, just as before.

Bad sizes now behave differently in the two layouts, and I accept that. The record expression is entirely constant, so a record header longer than 16 makes the array size negative and the compiler rejects it. The header expression involves an array length, so an oversized counter only shows up as an exception when the class is initialised. Neither can happen with the present numbers, and in both cases the failure is immediate instead of an IV of the wrong size.

The durations need simplifying more than deduplicating. All six use the TimeSpan constructor that takes hours, minutes and seconds, and at least two of the three arguments are always zero. EraseDatabaseRecommendedDelay is new TimeSpan(0, 0, 5) and ReconnectTimeoutAfterEraseDatabaseSelfReboot is new TimeSpan(0, 5, 0): five seconds and five minutes, told apart only by the position of the 5. TimeSpan.FromSeconds(5) and TimeSpan.FromMinutes(5) say it outright. I convert all six, because leaving some in the old form would keep the reader counting positions.

The factory methods take a double on older frameworks, so rounding deserves a thought. Each argument here is a small whole number of seconds or minutes, and those convert exactly. TenSecondDelay therefore still has a TotalMilliseconds of 10000, which matters because the connection code divides that figure by its sleep time to get a loop count. I also tidy that field's comment, which currently speaks of representing a representation, into a plain statement that it is a shared ten second delay.

For callers nothing should be noticeable. The helper code copies the prefix and both suffixes using their Length, and those lengths remain 8, 4 and 4. The public consts keep their int type and their values, so code that was compiled against them earlier still carries the right numbers. The TimeSpan fields are equal to the ones they replace, and they remain static readonly fields under the same names.

A test should pin down the literal results as well as the relations, because a test that only repeats the formula proves little. I would assert that MaxPayloadLength is 1020, that both suffixes have length 4, that prefix, counter and header suffix add up to IVLength, and that the record header and record suffix do too. For the durations, comparing TotalSeconds with 10, 45, 5, 300, 60 and 15 is enough to catch a minute mistaken for a second. MaxPayloadLength is internal, so its check probably needs whatever access the test project already has to internals.

@@ -29,12 +29,14 @@
         internal const ushort MaxPacketLength = 1024;
         /// <summary>
         /// Represents the minimum amount of header bytes.
+        /// <see cref="MaxPayloadLength"/> leaves room for exactly this many.
         /// </summary>
         internal const ushort MinHeaderLength = 4;
         /// <summary>
-        /// Represents the maximum amount of payload bytes.
+        /// Represents the maximum amount of payload bytes, which is what a packet of
+        /// <see cref="MaxPacketLength"/> bytes has left after its header.
         /// </summary>
-        internal const ushort MaxPayloadLength = 1020;
+        internal const ushort MaxPayloadLength = MaxPacketLength - MinHeaderLength;
         /// <summary>
         /// Represents the session key length, in bytes.
         /// </summary>
@@ -48,37 +50,45 @@
         /// </summary>
         public const int DigestSize = 28;
         /// <summary>
-        /// The IV prefix for the header.
+        /// The expected length of the IV fields.
         /// </summary>
-        public static readonly byte[] DatabaseHeaderIVPrefix = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
-        /// <summary>
-        /// The IV suffix for the header.
-        /// </summary>
-        public static readonly byte[] DatabaseHeaderIVSuffix = new byte[4];
-        /// <summary>
-        /// The IV suffix for a record.
-        /// </summary>
-        public static readonly byte[] DatabaseRecordIVSuffix = new byte[4];
+        /// <remarks>
+        /// The IV for the header packet is filled by the counter, <see cref="DatabaseHeaderIVPrefix"/>
+        /// and <see cref="DatabaseHeaderIVSuffix"/>. The IV for a record packet is filled by the header
+        /// bytes and <see cref="DatabaseRecordIVSuffix"/>.
+        /// </remarks>
+        public const int IVLength = 16;
         /// <summary>
         /// The offset of the counter in the IV for the header packet.
         /// </summary>
         public const int DatabaseHeaderCounterOffset = 0;
         /// <summary>
+        /// The length of the header counter.
+        /// </summary>
+        public const int DatabaseHeaderCounterSizeInBytes = 4;
+        /// <summary>
         /// The offset of the header in the IV for record packets.
         /// </summary>
         public const int DatabaseRecordHeaderOffset = 0;
-        /// <summary>
-        /// The length of the header counter.
-        /// </summary>
-        public const int DatabaseHeaderCounterSizeInBytes = 4;
         /// <summary>
         /// The length of the record counter.
         /// </summary>
         public const int DatabaseRecordHeaderSizeInBytes = 12;
         /// <summary>
-        /// The expected length of the IV fields.
+        /// The IV prefix for the header.
         /// </summary>
-        public const int IVLength = 16;
+        public static readonly byte[] DatabaseHeaderIVPrefix = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+        /// <summary>
+        /// The IV suffix for the header. Takes up what the prefix and the counter leave of the IV.
+        /// </summary>
+        // Must stay below DatabaseHeaderIVPrefix: static fields are initialized in textual order.
+        public static readonly byte[] DatabaseHeaderIVSuffix =
+            new byte[IVLength - DatabaseHeaderIVPrefix.Length - DatabaseHeaderCounterSizeInBytes];
+        /// <summary>
+        /// The IV suffix for a record. Takes up what the record header leaves of the IV.
+        /// </summary>
+        public static readonly byte[] DatabaseRecordIVSuffix =
+            new byte[IVLength - DatabaseRecordHeaderSizeInBytes];
         /// <summary>
         /// Represents the segment length (in bytes) to use when doing writes to flash.
         /// </summary>
@@ -108,31 +118,31 @@
         /// </summary>
         public const int MaxDeviceAssertOptionalMessageLength = 16;
         /// <summary>
-        /// Represents the representation of the 10 seconds. This is a simple way to reuse this object.
+        /// Represents a delay of ten seconds, shared so that it can be reused.
         /// </summary>
-        public static readonly TimeSpan TenSecondDelay = new TimeSpan(0, 0, 10);
+        public static readonly TimeSpan TenSecondDelay = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Freestyle only, and is the amount of time it will take for Freestyle to erase a database.
         /// Recommended to wait before reconnecting to the Freestyle. No timeout.
         /// </summary>
-        public static readonly TimeSpan EraseAllDatabaseRecommendedDelay = new TimeSpan(0, 0, 45);
+        public static readonly TimeSpan EraseAllDatabaseRecommendedDelay = TimeSpan.FromSeconds(45);
         /// <summary>
         /// Recommended amount of time to wait for a device to erase a database.
         /// </summary>
-        public static readonly TimeSpan EraseDatabaseRecommendedDelay = new TimeSpan(0, 0, 5);
+        public static readonly TimeSpan EraseDatabaseRecommendedDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Recommended amount of time to wait before reconnecting to the device - for devices that
         /// self-reboot after having the database erased.
         /// </summary>
-        public static readonly TimeSpan ReconnectTimeoutAfterEraseDatabaseSelfReboot = new TimeSpan(0, 5, 0);
+        public static readonly TimeSpan ReconnectTimeoutAfterEraseDatabaseSelfReboot = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Represents the reasonable but arbitrary amount of time to wait for the device to reboot before timing out.
         /// </summary>
-        public static readonly TimeSpan DefaultRebootTimeout = new TimeSpan(0, 1, 0);
+        public static readonly TimeSpan DefaultRebootTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
         /// A reasonable default amount of time to delay after resetting the device, accounting for any operation the device may do after reboot.
         /// </summary>
-        public static readonly TimeSpan DefaultRebootDelay = new TimeSpan(0, 0, 15);
+        public static readonly TimeSpan DefaultRebootDelay = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Represents the Receiver's base date and time.
         /// </summary>
